GetAll and Get on the constituent groups batch facade accept extra query parameters, but if the caller's dictionary contains maintenanceMode, building the request fails with an ArgumentException about a duplicate key. Callers who assemble their query values in one dictionary cannot use these methods without first stripping that key. A value supplied in queryParameters should take precedence over the one the method would send by itself, and the parameter documentation should say so. Requests whose extra parameters do not clash, or that pass none, must come out exactly as they do now.

Both GetAll and Get start from a small dictionary holding maintenanceMode and then, when queryParameters is not null, fold the caller's entries in with Concat followed by ToDictionary. ToDictionary adds each key once and throws ArgumentException on the second occurrence. Since maintenanceMode is in the starting dictionary whether or not the caller passed the argument, any caller dictionary that also has that key is guaranteed to fail. The comments above the two merges even state this, so it is a known limitation, but not one a caller learns about from the parameter documentation, which only speaks of additional parameters that are not defined.

Take GetAll with maintenanceMode left at its default of false and queryParameters holding maintenanceMode = true. Under the present lines the concatenated sequence is maintenanceMode = false, then maintenanceMode = true, and ToDictionary throws before any request is returned. With the new merge the two entries fall into one group, the last one is taken, and the dictionary holds the single entry maintenanceMode = true. Get behaves the same way, because its merge is the same expression.

The question is which value should win. The method cannot tell an omitted maintenanceMode argument from an explicit false, since false is the default of the optional parameter. If the typed argument won, a caller who only filled the dictionary would silently get false, which is worse than the exception. Letting the dictionary win is the only rule that honours that caller. The cost is that someone who passes true as the argument and false in the dictionary gets false; that combination throws today, so no working call changes meaning, but the rule belongs in the documentation of queryParameters on both methods.

For the mechanics I considered filtering the defaults with ContainsKey on the caller's dictionary before concatenating. That would make the outcome depend on the comparer the caller chose: a dictionary built with a case-insensitive comparer and holding MaintenanceMode would suddenly drop the default entry, while today both spellings pass through. Grouping the concatenated pairs by Key uses the default string equality, the same as ToDictionary does now, so exactly the keys that collide today are the ones resolved.

Grouping also keeps the order. GroupBy yields groups in the order their keys first appear, and the elements within a group in source order, so the defaults come first, the caller's entries follow, and Last is always the caller's value when there is one. With maintenanceMode = false and a caller dictionary holding only page = 2, the present lines give maintenanceMode = false, page = 2, and the new ones give the same two entries in the same sequence. That matters if anything downstream, probably the query string, is compared as text.

Since the rule is identical in both methods, I prefer one private static helper, MergeQueryParameters, over repeating a longer expression twice. It also takes over the null check, returning the defaults untouched when there is nothing to merge, so each call site becomes a plain assignment. The signatures stay as they are, and so does the constructor that ReferencedataBatch calls when it fills its ConstituentGroups property. The two comments warning about ArgumentException become false and have to be replaced.

Two edge cases stay deliberately simple. A key that differs only in case, such as MaintenanceMode, is still a separate entry beside the default, as it is today; whether the server treats the two as one parameter would have to be checked before going further. And a null value for maintenanceMode in the dictionary replaces the default with null, which amounts to passing null as the nullable argument, so the query string builder receives nothing it could not receive already.

A test should pin down, for GetAll and for Get, that a clashing maintenanceMode in queryParameters no longer throws and that the request URI carries the caller's value once and the default not at all. It should also check that null queryParameters and a dictionary with only other keys give the same URI as before, and that the caller's own dictionary is not altered by the call.

@@ -37,7 +37,7 @@
         /// </summary>
         /// <param name="maintenanceMode">Determines whether to include read-only items in the result collection. Specify false to include active constituent groups only. Specify true to include read-only groups (which have INVDESC_DISPLAY_FU set to N) in the result collection.</param>
         /// <param name="dependsOnRequests">Request IDs to depends on. This will allow you to pipe response from other methods to be used as arguments in this call.</param>
-        /// <param name="queryParameters">Additional query parameters that are not defined</param>
+        /// <param name="queryParameters">Additional query parameters that are not defined. A maintenanceMode key given here takes precedence over the maintenanceMode argument.</param>
         /// <returns>Request</returns>
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null)
         {
@@ -57,9 +57,8 @@
 				{ "maintenanceMode", maintenanceMode },
 			};
 
-            // A key repeated in queryParameters makes ToDictionary throw ArgumentException instead
-            // of overriding the default.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A key repeated in queryParameters overrides the value set above.
+            parameters = MergeQueryParameters(parameters, queryParameters);
 
             // GetBaseUrl is prefixed here because a batch request holds an absolute URI. The base
             // URL must end with a separator.
@@ -94,7 +93,7 @@
         /// <param name="id">The internal identifier the constituent group to retrieve; retrieve these using the GET api/ReferenceData/ConstituentGroups method.</param>
         /// <param name="maintenanceMode">Determines whether to include read-only items in the result collection. Specify false to include active constituent groups only. Specify true to include read-only groups (which have INVDESC_DISPLAY_FU set to N) in the result collection.</param>
         /// <param name="dependsOnRequests">Request IDs to depends on. This will allow you to pipe response from other methods to be used as arguments in this call.</param>
-        /// <param name="queryParameters">Additional query parameters that are not defined</param>
+        /// <param name="queryParameters">Additional query parameters that are not defined. A maintenanceMode key given here takes precedence over the maintenanceMode argument.</param>
         /// <returns>Request</returns>
         public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null)
         {
@@ -112,8 +111,8 @@
 				{ "maintenanceMode", maintenanceMode },
 			};
 
-            // A repeated key throws ArgumentException when the dictionaries are merged.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Same precedence as GetAll: the caller's value replaces the one set above.
+            parameters = MergeQueryParameters(parameters, queryParameters);
 
             // The id is placed directly before the query string with no slash between them, and it
             // is not validated.
@@ -198,5 +197,25 @@
             return request;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Combines the query parameters a method sets itself with those supplied by the caller. When both hold the same key, the caller's value is used.
+        /// </summary>
+        /// <param name="defaults">Query parameters set by the method</param>
+        /// <param name="queryParameters">Query parameters supplied by the caller, or null for none</param>
+        /// <returns>The combined query parameters, defaults first</returns>
+        private static Dictionary<String, Object> MergeQueryParameters(Dictionary<String, Object> defaults, Dictionary<String, Object> queryParameters)
+        {
+            if (queryParameters == null) return defaults;
+
+            // GroupBy keeps the order in which keys first appear. The caller's entries come second,
+            // so the last entry of a group is the caller's whenever the caller supplied the key.
+            return defaults.Concat(queryParameters)
+                .GroupBy(e => e.Key)
+                .ToDictionary(g => g.Key, g => g.Last().Value);
+        }
+        #endregion
     }
 }
